The bridge can only be built with the E key, and each block always takes exactly one second before the floor collider catches up. Players using a gamepad or other bindings cannot build it. The build key, an optional second key and the appear delay should be settable per bridge.

Right now `Update` starts the `Appearing` coroutine only when `Input.GetKeyDown(KeyCode.E)` fires, the player is past `blueBlocks[blockIndex - 1]` and the next block is still hidden. `Appearing` then always waits with `new WaitForSeconds(1)` before it widens `coll`. Both the key and the delay are literals, so the scene or the host code that sets up the bridge has no way to bind a gamepad button or speed up the reveal. The component is created through an `Add<VladivostokBridge>(..., b => ...)` setup callback, so public fields are the natural place to configure it.

I want a primary `buildKey` that defaults to `KeyCode.E` and an optional `altBuildKey` that defaults to `KeyCode.None`. I also want an `appearDuration` that defaults to 1 second. I could have passed the key into `StartBridge`, but `GameController` calls `StartBridge(10)` with a screen count only, and the signature must stay as it is. Fields keep that call and the `StartBridge(screenCount)` call in `Update` working unchanged. A small `BuildKeyPressed` helper keeps the long `else if` readable and skips the second key when it is `KeyCode.None`.

Edge cases matter here. While the coroutine waits, `blueBlocks[blockIndex]` is already active, so repeated presses are still ignored whatever the duration is. A negative `appearDuration` is clamped to zero with `Mathf.Max`. A zero value still yields for a frame, so `blockIndex` does not advance within the same `Update`. The header comment says "Pressing E" and "waits a second", and both become true only by default, so I reword it.

With the defaults, pressing E past the last shown block at `blockIndex` 4 still shows block 4, waits 1 second, sets offset -6.6 and size 6.0, and moves to index 5, exactly as today. With `buildKey = Space`, `altBuildKey = JoystickButton0` and `appearDuration = 0.5`, E now does nothing, while Space or the pad button shows the block. The collider widens after half a second. A test should pin down that the defaults keep E with a one-second wait, and that `KeyCode.None` as the second key never triggers a build.

@@ -1,8 +1,9 @@
 /*
  * Builds a bridge block by block over a number of screens. StartBridge puts the player, companion
- * and todd at the left end and hides the blocks from index 4 on. Pressing E past the last shown
- * block runs Appearing, which shows the next block, waits a second, widens the floor collider and
- * advances blockIndex. Reaching index 15 ends a screen and restarts with one fewer.
+ * and todd at the left end and hides the blocks from index 4 on. Pressing buildKey (E by default)
+ * or altBuildKey past the last shown block runs Appearing, which shows the next block, waits
+ * appearDuration (a second by default), widens the floor collider and advances blockIndex.
+ * Reaching index 15 ends a screen and restarts with one fewer.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
     public GameObject[] blueBlocks;
     public ToddController todd;
     public BoxCollider2D coll;
+    // Keys that raise the next block; altBuildKey is ignored while it is KeyCode.None.
+    public KeyCode buildKey = KeyCode.E;
+    public KeyCode altBuildKey = KeyCode.None;
+    // Seconds a block takes to appear before the floor collider reaches it.
+    public float appearDuration = 1f;
 	private int screenCount;
 	private int blockIndex = 3;
 
@@ -76,17 +82,23 @@
             StartBridge(screenCount);
             return;
         }
-		else if (GameController.getInstance.player.transform.position.x > blueBlocks[blockIndex - 1].transform.position.x && Input.GetKeyDown(KeyCode.E) && !blueBlocks[blockIndex].gameObject.activeSelf)
+		else if (GameController.getInstance.player.transform.position.x > blueBlocks[blockIndex - 1].transform.position.x && BuildKeyPressed() && !blueBlocks[blockIndex].gameObject.activeSelf)
 		{
 			StartCoroutine(Appearing());
         }
         
 	}
+    bool BuildKeyPressed()
+    {
+        if (Input.GetKeyDown(buildKey))
+            return true;
+        return altBuildKey != KeyCode.None && Input.GetKeyDown(altBuildKey);
+    }
     IEnumerator Appearing()
     {
         blueBlocks[blockIndex].gameObject.SetActive(true);
         blueBlocks[blockIndex].GetComponent<tk2dSpriteAnimator>().Play("blue block");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, appearDuration));
         
         // The left edge stays fixed while the width grows by 1.2 per block. At blockIndex 4,
         // offset -6.6 and size 6.0 give an edge of -9.6. At 5, offset -6.0 and size 7.2 also give
